In the risk settings panel, the oc interval, place count and cancel count boxes warn when a typed value is out of range, both on Enter and when focus leaves the box. The warning is itself a window that takes focus, so a single bad value can trigger the same message again on top of the first. One out-of-range entry should give one warning, whichever way it was entered. A value that is still wrong later must warn again. Limits, message texts, accepted values and error logging stay as they are. The six near-identical copies of this check should also stop being maintained separately.

The three boxes each have two handlers, one for Enter in PreviewKeyDown and one for PreviewLostKeyboardFocus. All six do the same thing: parse the Text, compare it with a bound, build a DialogWindow, put the bound into the "[VALUE]" placeholder, set the owner if a containing window is found, and call ShowDialog. The oc interval compares against Minimum and uses dialog 76. Place count and cancel count compare against Maximum and use dialog 77.

The trouble comes from how these two triggers meet. On Enter, the handler runs in the preview phase, so the control has not yet acted on the key and the Text is still what the user typed. ShowDialog then opens a modal window, and that window takes keyboard focus from the box. WPF announces that with PreviewLostKeyboardFocus on the box, which is exactly the event the second handler listens to. It parses the same bad text and opens the same dialog again.

Take an oc interval box with a Minimum of 5 and the text "3". Enter runs the key handler, v is 3, 3 < 5 holds, and dialog 76 opens with 5 in its text. As it takes focus, the focus handler reads "3" again, 3 < 5 still holds, and another dialog 76 is built while the first one is still inside its ShowDialog call. The user has made one mistake and has two windows to dismiss.

The focus path has the same weakness without Enter being involved. With a place count Maximum of 10 and the text "12", tabbing away raises the preview event, and the dialog opens before the focus move has completed. The box still holds focus at that point, so the dialog's own activation can raise the event once more. Nothing in the handler stops that from repeating. How deep it really goes depends on how WPF processes window activation, so that has to be checked by hand, but the code should not rely on it.

What is missing is any knowledge that a warning is already open. I add a private bool, is_limit_warning_open, and one method, ShowLimitWarning, that owns it. The method returns at once if the flag is set. Otherwise it sets the flag, builds and shows the dialog as today, and clears the flag when ShowDialog returns. With "3" against 5, the Enter path opens dialog 76, the focus event that follows reaches the same method, finds the flag set and returns. One window appears. With "12" against 10, the focus path behaves the same way with dialog 77.

The flag has to be cleared in a finally block. If the DialogWindow constructor or ShowDialog throws, a flag left at true would silence every later limit warning for the life of the panel, which is worse than a doubled message. The exception still travels on to the catch in the calling method, so it is logged at ERROR level with message and stack trace just as it is now.

I considered simply dropping one of the two triggers. Without the Enter check, a user who presses Enter and stays in the box gets no warning at that moment. Without the focus check, tabbing or clicking away goes unannounced. Both triggers are wanted; only their overlap is wrong. Marking the key as handled would not help either, because the focus event comes from the dialog and not from the key, and it would also keep Enter from reaching the control.

Another way is to inspect NewFocus in the focus handler and ignore moves into a DialogWindow. That ties the check to what WPF reports while a different window is activating, where the new focus may well be null, and null also turns up when the user switches to another application. A flag around the modal call says exactly what is meant and needs no such guess.

I also decided against remembering the last text that was warned about. That would hide a repeat, but it would hide a legitimate one too: if the user dismisses the warning, the text stays out of range and they tab away later, the value is still wrong and saying so again is correct. Since the flag is only true while a warning is on screen, that later event warns normally.

For the repeated code I want one method per box: WarnOcIntervalBelowMinimum, WarnPlaceCountAboveMaximum and WarnCancelCountAboveMaximum. Each parses its own box, compares with its own bound and passes the dialog number and the bound's text to ShowLimitWarning. The Enter and focus handlers of a box both call its method, so they cannot drift apart. I keep the comparison next to the control it reads rather than passing the bounds into one generic routine; the three bodies stay short and each bound and direction is plain to see.

The try and catch move into those three methods. The handlers are left with the test for Key.Return and a call, or just a call, and neither needs its own catch. One remark in the account selection handler says that the logging pattern closes each try block in the file. The try in ShowLimitWarning has only a finally, so that sentence has to name the exception. The summary at the top also gains the rule that only one such warning is open at a time.

The boundary cases stay put because the comparisons do. An oc interval equal to Minimum is not below it and gives no warning, and a count equal to Maximum is not above it. Text that int.TryParse rejects, such as an empty box, shows nothing. Enter is still not marked handled and the focus change is still not cancelled, so the control goes on to treat the value as it does today.

One flag serves all three boxes. The dialogs are modal, so the user cannot edit a second box while a warning for the first is up, and separate flags would only permit stacking across boxes. An instance field is enough as well: the program keeps its panel in a single static riskSetting field created with the parameterless constructor. The handler names and signatures stay as they are, since the markup probably binds to them by name, and everything new is private.

A test should pin down the count of windows. With a bad value, Enter opens exactly one dialog and tabbing away opens exactly one, for each of the three boxes. After dismissing it, a box that still holds a bad value warns again on the next trigger, which proves the flag is cleared. Values at the bound, inside it and unparsable ones open none. A dialog that fails to build should be logged and must not stop the next warning. These need a running dispatcher and real focus, so they are probably a manual check or a UI test rather than a plain unit test.

@@ -6,7 +6,7 @@
  * plus per-symbol entries, which are added from account data and framework messages; removing one
  * clears the symbol from the stores via DeleteSymbol and queues a config save. Up-down edits
  * forward a setting key to ConfirmChange, gated by version type and show flags, and Enter or focus
- * loss warns about out-of-range values.
+ * loss warns about out-of-range values, with at most one such warning open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 {
     public partial class RiskSetting : UserControl
     {
+        // True while ShowLimitWarning has its window open; see there for why this is needed.
+        private bool is_limit_warning_open = false;
+
         /// <summary>
         /// Reacts to a new pick in the account combo. The "+" entry opens
         /// SelectTradeAlertAccountWindow to choose an account; any other entry becomes
@@ -186,7 +189,8 @@
             catch (Exception fe)
             {
                 // Errors are logged at ERROR level with message and stack trace and then
-                // swallowed; the same pattern closes each try block in this file.
+                // swallowed; the same pattern closes each try block in this file except the one in
+                // ShowLimitWarning, which leaves the logging to its callers.
                 Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, fe.Message + Environment.NewLine + fe.StackTrace);
             }
         }
@@ -642,34 +646,80 @@
         }
 
         /// <summary>
-        /// On Enter, warns when the typed oc interval is below the control's Minimum. Text that
-        /// does not parse as an int shows nothing. The event is not marked handled, so the key
-        /// still reaches the control, and the value is not changed here.
+        /// Shows a limit warning modally, unless one is already open. The window takes keyboard
+        /// focus from the edited box, which raises that box's focus-loss handler while its text is
+        /// still out of range; the flag keeps that event from opening a second warning.
+        /// </summary>
+        private void ShowLimitWarning(int dialog_id, string limit)
+        {
+            if (is_limit_warning_open)
+                return;
+
+            is_limit_warning_open = true;
+            try
+            {
+                DialogWindow win = new DialogWindow(dialog_id, true, "", "", true);
+                // The dialog text holds a "[VALUE]" placeholder that is replaced with the limit,
+                // so the user sees the bound that was crossed.
+                win.text3.Text = win.text3.Text.Replace("[VALUE]", limit);
+
+                Window mwin = Window.GetWindow(this);
+                if (mwin != null)
+                {
+                    win.Owner = mwin;
+                }
+                win.ShowDialog();
+            }
+            finally
+            {
+                // Reset even when the window fails, so that later warnings are not silenced.
+                is_limit_warning_open = false;
+            }
+        }
+
+        /// <summary>
+        /// Warns when the typed oc interval is below the control's Minimum. Text that does not
+        /// parse as an int shows nothing, and the value is not changed here.
+        /// </summary>
+        private void WarnOcIntervalBelowMinimum()
+        {
+            try
+            {
+                int v = 0;
+                if (int.TryParse(intUpDown_oc_interval.Text, out v) && v < intUpDown_oc_interval.Minimum)
+                {
+                    ShowLimitWarning(76, intUpDown_oc_interval.Minimum.ToString());
+                }
+            }
+            catch (Exception fe)
+            {
+                Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, fe.Message + Environment.NewLine + fe.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Checks the oc interval on Enter. The event is not marked handled, so the key still
+        /// reaches the control.
         /// </summary>
         private void IntUpDown_oc_interval_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.Key == Key.Return)
-                {
-                    int v = 0;
-                    if (int.TryParse(intUpDown_oc_interval.Text, out v))
-                    {
-                        if (v < intUpDown_oc_interval.Minimum)
-                        {
-                            DialogWindow win = new DialogWindow(76, true, "", "", true);
-                            // The dialog text holds a "[VALUE]" placeholder that is replaced with
-                            // the limit, so the user sees the bound that was crossed.
-                            win.text3.Text = win.text3.Text.Replace("[VALUE]", intUpDown_oc_interval.Minimum.ToString());
-
-                            Window mwin = Window.GetWindow(this);
-                            if (mwin != null)
-                            {
-                                win.Owner = mwin;
-                            }
-                            win.ShowDialog();
-                        }
-                    }
+            if (e.Key == Key.Return)
+            {
+                WarnOcIntervalBelowMinimum();
+            }
+        }
+
+        /// <summary>
+        /// Same check for place count, but against Maximum and with dialog 77.
+        /// </summary>
+        private void WarnPlaceCountAboveMaximum()
+        {
+            try
+            {
+                int v = 0;
+                if (int.TryParse(intUpDown_place_count.Text, out v) && v > intUpDown_place_count.Maximum)
+                {
+                    ShowLimitWarning(77, intUpDown_place_count.Maximum.ToString());
                 }
             }
             catch (Exception fe)
@@ -679,30 +729,27 @@
         }
 
         /// <summary>
-        /// Same Enter check for place count, but against Maximum and with dialog 77.
+        /// Checks the place count on Enter.
         /// </summary>
         private void IntUpDown_place_count_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.Key == Key.Return)
-                {
-                    int v = 0;
-                    if (int.TryParse(intUpDown_place_count.Text, out v))
-                    {
-                        if (v > intUpDown_place_count.Maximum)
-                        {
-                            DialogWindow win = new DialogWindow(77, true, "", "", true);
-                            win.text3.Text = win.text3.Text.Replace("[VALUE]", intUpDown_place_count.Maximum.ToString());
-
-                            Window mwin = Window.GetWindow(this);
-                            if (mwin != null)
-                            {
-                                win.Owner = mwin;
-                            }
-                            win.ShowDialog();
-                        }
-                    }
+            if (e.Key == Key.Return)
+            {
+                WarnPlaceCountAboveMaximum();
+            }
+        }
+
+        /// <summary>
+        /// Same check against Maximum for cancel count.
+        /// </summary>
+        private void WarnCancelCountAboveMaximum()
+        {
+            try
+            {
+                int v = 0;
+                if (int.TryParse(intUpDown_cancel_count.Text, out v) && v > intUpDown_cancel_count.Maximum)
+                {
+                    ShowLimitWarning(77, intUpDown_cancel_count.Maximum.ToString());
                 }
             }
             catch (Exception fe)
@@ -712,68 +759,24 @@
         }
 
         /// <summary>
-        /// Same Enter check against Maximum for cancel count.
+        /// Checks the cancel count on Enter.
         /// </summary>
         private void IntUpDown_cancel_count_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.Key == Key.Return)
-                {
-                    int v = 0;
-                    if (int.TryParse(intUpDown_cancel_count.Text, out v))
-                    {
-                        if (v > intUpDown_cancel_count.Maximum)
-                        {
-                            DialogWindow win = new DialogWindow(77, true, "", "", true);
-                            win.text3.Text = win.text3.Text.Replace("[VALUE]", intUpDown_cancel_count.Maximum.ToString());
-
-                            Window mwin = Window.GetWindow(this);
-                            if (mwin != null)
-                            {
-                                win.Owner = mwin;
-                            }
-                            win.ShowDialog();
-                        }
-                    }
-                }
-            }
-            catch (Exception fe)
-            {
-                Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, fe.Message + Environment.NewLine + fe.StackTrace);
+            if (e.Key == Key.Return)
+            {
+                WarnCancelCountAboveMaximum();
             }
         }
 
         /// <summary>
         /// Repeats the Enter check when focus leaves the oc interval box, so a value committed by
         /// tabbing or clicking away also gets the warning; focus still moves because the event is
-        /// not cancelled.
+        /// not cancelled. Focus lost to an open limit warning gives no further warning.
         /// </summary>
         private void IntUpDown_oc_interval_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            try
-            {
-                int v = 0;
-                if (int.TryParse(intUpDown_oc_interval.Text, out v))
-                {
-                    if (v < intUpDown_oc_interval.Minimum)
-                    {
-                        DialogWindow win = new DialogWindow(76, true, "", "", true);
-                        win.text3.Text = win.text3.Text.Replace("[VALUE]", intUpDown_oc_interval.Minimum.ToString());
-
-                        Window mwin = Window.GetWindow(this);
-                        if (mwin != null)
-                        {
-                            win.Owner = mwin;
-                        }
-                        win.ShowDialog();
-                    }
-                }
-            }
-            catch (Exception fe)
-            {
-                Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, fe.Message + Environment.NewLine + fe.StackTrace);
-            }
+            WarnOcIntervalBelowMinimum();
         }
 
         /// <summary>
@@ -781,29 +784,7 @@
         /// </summary>
         private void IntUpDown_place_count_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            try
-            {
-                int v = 0;
-                if (int.TryParse(intUpDown_place_count.Text, out v))
-                {
-                    if (v > intUpDown_place_count.Maximum)
-                    {
-                        DialogWindow win = new DialogWindow(77, true, "", "", true);
-                        win.text3.Text = win.text3.Text.Replace("[VALUE]", intUpDown_place_count.Maximum.ToString());
-
-                        Window mwin = Window.GetWindow(this);
-                        if (mwin != null)
-                        {
-                            win.Owner = mwin;
-                        }
-                        win.ShowDialog();
-                    }
-                }
-            }
-            catch (Exception fe)
-            {
-                Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, fe.Message + Environment.NewLine + fe.StackTrace);
-            }
+            WarnPlaceCountAboveMaximum();
         }
 
         /// <summary>
@@ -811,29 +792,7 @@
         /// </summary>
         private void IntUpDown_cancel_count_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            try
-            {
-                int v = 0;
-                if (int.TryParse(intUpDown_cancel_count.Text, out v))
-                {
-                    if (v > intUpDown_cancel_count.Maximum)
-                    {
-                        DialogWindow win = new DialogWindow(77, true, "", "", true);
-                        win.text3.Text = win.text3.Text.Replace("[VALUE]", intUpDown_cancel_count.Maximum.ToString());
-
-                        Window mwin = Window.GetWindow(this);
-                        if (mwin != null)
-                        {
-                            win.Owner = mwin;
-                        }
-                        win.ShowDialog();
-                    }
-                }
-            }
-            catch (Exception fe)
-            {
-                Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, fe.Message + Environment.NewLine + fe.StackTrace);
-            }
+            WarnCancelCountAboveMaximum();
         }
     }
 }
